The text form of a border fill only takes effect when it holds exactly four colors. Typing a single color for a uniform border, or two for the sides and the top and bottom, throws the input away and silently yields a default border. Accept one color for all sides, and two colors as left/right then top/bottom. Any other count should be refused with a message saying what is accepted, and a lone word that is not a color should fail too, so typos no longer wipe a border. Four-color text, "(Empty)" and blank input must read as before, and the written text must not change.

ConvertFrom starts with a new BorderFill, trims the incoming string, splits it on the semicolon and assigns colors only when there are exactly four parts. For every other count it falls through and hands back the untouched object. The caller cannot tell "I understood you" from "I ignored you", because both come back as a BorderFill and nothing is thrown.

That hurts most in the commonest case, a border with the same color all round. BorderFill carries this converter through its TypeConverter attribute, so the string is probably what somebody types into a property grid. Typing Red there is a natural thing to try, and today it replaces whatever border was set with a default one. The only way to get a uniform border through text is to write the same color four times.

Take Red as the first example. Under the present lines it splits into one part, the length test against four fails, and the result is a plain new BorderFill. Under the new lines the single part is repeated for every side, so LeftColor, TopColor, RightColor and BottomColor are all red. Writing that object out again gives Red;Red;Red;Red, provided IsEmpty is false for it, which is probably so for a fill with four real colors.

For two colors I have to pick a meaning. The four-part order is left, top, right, bottom, so the pair that follows from it is the first color for left and right and the second for top and bottom. Red;Blue then gives a red left, a blue top, a red right and a blue bottom, where today it gives the default. The opposite reading, vertical first, suits notations that begin with the top side, but this one begins with the left, and the first color in the text should land on the first side.

Three colors, or five and more, have no obvious reading here. I could keep ignoring them, but once short forms exist people are more likely to try a third one, and a silent reset is exactly the behavior I want to remove. So those counts throw a FormatException that names the accepted counts and the number found. Red;Blue;Green yields a default border today; afterwards it fails with a message ending in "but found 3 parts." An exception fits this method, since a part that the color converter cannot read already throws in the four-color case.

The trap is the text for an empty fill. ConvertTo writes "(Empty)", and it reads back correctly today only by accident: it is one part, not four, so it drops through to the default. As soon as one part means one color, that string would go to ColorConverter and throw, and the converter could no longer read its own output. It therefore has to be recognized before any splitting happens. I give the text a single constant used by both directions, so the writer and the reader cannot drift apart.

I compare that text without regard to case. Somebody who types (empty) by hand gets a default fill today, again by accident, and there is no reason to break that. An ordinal comparison is right because the marker is fixed and not translated. Surrounding spaces are already gone, since the string is trimmed before the check.

A lone word that is not a color changes behavior as well. At present it is one part and is ignored; now it reaches ColorConverter and throws. This is a consequence I want, because a misspelled color name should not erase a border, but it is noticeable enough to belong in the request. Null, blank strings and values that are not strings still give a fresh BorderFill, since the guard on the trimmed string stays in front. The comment saying that malformed input also returns a fresh object becomes false and has to be corrected.

Blank parts deserve a thought. ColorConverter turns a blank string into Color.Empty, and in the four-part form that already lets a side be left out. I keep the same rule for two parts, so Red; means red left and right with Color.Empty at top and bottom. Dropping trailing separators instead would shift the count and could change how an existing four-part text with a blank last color is read, so I leave the split as it is.

I considered having ConvertTo write the short form when sides match, since it would look neater. But the string may well end up in saved designer or resource data, and anything that reads it with the old rule would turn one color into a default border. Keeping the full four-color output costs nothing, so the short forms are for input only. The comment beside the formatting should say so, otherwise somebody will later take the repetition for an oversight.

For the structure, I prefer a small private helper that expands the text to four strings in side order over adding branches around the color assignments. The assignments then stay a single block that always sees four entries, and the count rule sits in one switch. It also means the count is checked before any color is parsed, so text with three parts gets the count message even if one of the parts is misspelled as well. A color such as 255, 0, 0 still works as a single part, because the invariant converter uses commas inside a color and the split only looks at semicolons.

Tests should pin down one, two and four colors side by side, with four different colors in the last case so that a swapped side shows up. They should cover "(Empty)" in both directions and in lower case, null and blank input giving a default, three and five parts throwing FormatException, and a lone unknown word throwing. One more should check that an object read from Red is written back with all four colors, which guards the stored text.

@@ -8,8 +8,18 @@
 	/// <summary>
 	/// Converts <see cref="BorderFill"/> objects to and from various other representations.
 	/// </summary>
+	/// <remarks>
+	/// The text form is a list of colors separated by ';'. One color applies to all sides, two
+	/// colors apply to left and right, then to top and bottom, and four colors apply to left, top,
+	/// right and bottom. A fill that is not empty is always written with all four colors.
+	/// </remarks>
 	internal class FourColorConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// The text written for an empty fill, and read back as a default one.
+		/// </summary>
+		private const string EmptyText = "(Empty)";
+
 		/// <summary>
 		/// Determines whether this converter can convert an object of the given type to the type of this value, using the context.
 		/// </summary>
@@ -49,15 +59,16 @@
 			// expandable-object conversion.
 			if (ca != null && destinationType == typeof(string))
 			{
-				string s = "(Empty)";
-				// An empty fill prints as "(Empty)", which does not split into four parts, so
-				// converting it back yields a new default BorderFill.
+				string s = EmptyText;
+				// ConvertFrom recognizes this text before it looks for colors, so converting it
+				// back yields a new default BorderFill.
 				if (!ca.IsEmpty)
 				{
 					ColorConverter cc = new ColorConverter();
 					// Colors are written with the invariant converter and joined by ';' in left,
 					// top, right, bottom order, so the text reads the same under any culture.
-					// ConvertFrom expects exactly this order.
+					// ConvertFrom expects exactly this order. All four are written even when sides
+					// are equal, so saved text keeps one form whatever short form was typed.
 					s = string.Format("{0};{1};{2};{3}",
 								 cc.ConvertToInvariantString(ca.LeftColor),
 								 cc.ConvertToInvariantString(ca.TopColor),
@@ -70,33 +81,52 @@
 		}
 
 		/// <summary>
+		/// Splits the text and spreads its one, two or four parts over left, top, right and bottom.
+		/// </summary>
+		private static string[] ExpandSides(string text)
+		{
+			string[] parts = text.Split(';');
+			switch (parts.Length)
+			{
+				case 1:
+					return new string[] { parts[0], parts[0], parts[0], parts[0] };
+				case 2:
+					// Left and right share the first color, top and bottom the second.
+					return new string[] { parts[0], parts[1], parts[0], parts[1] };
+				case 4:
+					return parts;
+				default:
+					throw new FormatException(string.Format(
+						"Expected one, two or four colors separated by ';', but found {0} parts.", parts.Length));
+			}
+		}
+
+		/// <summary>
 		/// Converts the specified object to the type of this converter, using the specified context and culture information.
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <param name="culture">A <see cref="CultureInfo"/>. If null is passed, the current culture is assumed. </param>
 		/// <param name="value">The <see cref="Object"/> to convert.</param>
 		/// <returns>An <see cref="Object"/> that represents the converted value.</returns>
+		/// <exception cref="FormatException">The text does not hold one, two or four colors.</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// A fresh BorderFill is returned even for null, blank or malformed input, so this
-			// method never returns null.
+			// A fresh BorderFill is returned even for null or blank input, so this method never
+			// returns null. Malformed text throws, so that a typo does not reset the border.
 			BorderFill ca = new BorderFill();
 			string s = value as string;
 			if (s!=null)
 				s = s.Trim();
-			if (!string.IsNullOrEmpty(s))
+			if (!string.IsNullOrEmpty(s) && !string.Equals(s, EmptyText, StringComparison.OrdinalIgnoreCase))
 			{
-				string[] parts = s.Split(';');
-				// Any count other than four parts is ignored silently and leaves the default
-				// colors; a part the color converter cannot read throws instead.
-				if (parts.Length == 4)
-				{
-					ColorConverter cc = new ColorConverter();
-					ca.LeftColor = (Color)cc.ConvertFromInvariantString(parts[0]);
-					ca.TopColor = (Color)cc.ConvertFromInvariantString(parts[1]);
-					ca.RightColor = (Color)cc.ConvertFromInvariantString(parts[2]);
-					ca.BottomColor = (Color)cc.ConvertFromInvariantString(parts[3]);
-				}
+				// The count is checked before any color is read; a part the color converter
+				// cannot read throws as well.
+				string[] sides = ExpandSides(s);
+				ColorConverter cc = new ColorConverter();
+				ca.LeftColor = (Color)cc.ConvertFromInvariantString(sides[0]);
+				ca.TopColor = (Color)cc.ConvertFromInvariantString(sides[1]);
+				ca.RightColor = (Color)cc.ConvertFromInvariantString(sides[2]);
+				ca.BottomColor = (Color)cc.ConvertFromInvariantString(sides[3]);
 			}
 			return ca;
 		}
